The mod listing from `Game.PrintMod` always prints every pooled object, in pool order, with nothing to narrow it down. When checking one part of the mod, such as only its projectiles or only its weapons, you have to scan the whole list by eye and count the matches yourself. Callers should be able to name one or more kinds, in any case, and get only the pooled objects of those kinds, followed by how many of each were found. An unknown kind should be refused with a message listing the valid kinds. A plain call with no kinds must print exactly what it prints today.

Today `PrintMod` walks `MyPool.Names`, fetches each object, and prints its name, `Kind(obj)`, `ModularId(obj)` and its first category tag. It finishes with one footer line giving the pooled count and the refreshed list. It takes only the `modIO` argument, so every object is always printed. The kind column already holds what a reader would want to filter on, but no caller can use it to narrow the output.

The kind strings exist only as literals inside the `Kind` expression: "weapon", "projectile", "ability", "explosion", "effect" and "object". To reject a bad filter I need those names in one place that can be read. I'll add a public `Kinds` array next to `Kind`, in the same order as its tests, with a summary saying "object" is the fallback. I'm leaving `Kind` as it is. Rewriting it as a table of component types would mean calling the non-generic `GetComponent(Type)`, which this harness never uses, and that is a needless risk. The cost is that the two lists must be kept in step, and the comment sitting beside both makes that plain.

For the option itself I'll add `params string[] kinds` to `PrintMod`. I prefer this to a single optional string because a caller often wants two kinds together, for example projectiles and explosions. It also lets a command line forward its arguments directly. The current call `Game.PrintMod(modIO)` still compiles and binds to an empty array. In that case the filter is skipped, no summary line is printed, and the output is unchanged. `params` can still receive a literal null, so I'll treat null as empty.

Each requested kind is trimmed, lower-cased and de-duplicated before use. That way "Projectile" and " projectile" both work, and naming a kind twice doesn't double count it. Any name not in `Kinds` is gathered up front, and the method throws `ArgumentException` before printing anything. The message names the offenders and lists the known kinds. Failing early seems better than quietly printing nothing, since an empty listing for a misspelt kind would look exactly like a mod that has none of that kind.

Inside the loop I compute `Kind(obj)` once and reuse it for the printed column, rather than calling it twice. When a filter is active, a dictionary seeded with each wanted kind at zero does two jobs. Its keys decide membership, so any kind not in it is skipped with `continue`. Its values count each printed row. Seeding it means a requested kind with no matches still appears in the summary as zero, which is the answer the caller asked about. The tag lookup and the modular-ID lookup now run only for objects that will be printed.

After the loop, and only when filtering, one line reads "listed" followed by the count and kind for each wanted kind, in the order given. The existing footer still follows, unchanged. It keeps reporting `MyPool.Names.Count()`, the whole pool, so a filtered run shows both what matched and how much was loaded. I'll also update the `PrintMod` summary, since it currently promises every pooled name.

Two examples. With no kinds, `PrintMod(modIO)` prints every row and then the footer, exactly as now. With `PrintMod(modIO, "weapon", "Spell")`, today's code wouldn't compile. After the change it throws before any output, with a message that begins "unknown kind: spell; known kinds: weapon, projectile, ability, explosion, effect, object". With `PrintMod(modIO, "Explosion")`, only rows whose kind column reads "explosion" are printed, then "listed N explosion" where N is that row count, then the usual footer.

A test should check four things. A call without kinds produces the same lines as before. Mixed case is accepted. A kind with no matches is reported as zero rather than omitted. An unknown kind throws and prints nothing. Tests probably capture console output, so comparing the listed row count against the summary number is a cheap consistency check.

@@ -129,6 +129,9 @@
         return copy;
     }
 
+    /// <summary>The kinds <see cref="Kind"/> names, in the order it tests for them; "object" is what is left.</summary>
+    public static readonly string[] Kinds = { "weapon", "projectile", "ability", "explosion", "effect", "object" };
+
     public static string Kind(GameObject obj)
         => obj.GetComponent<WeaponItem>() ? "weapon" : obj.GetComponent<Projectile>() ? "projectile" : obj.GetComponent<SpecialAbility>() ? "ability"
          : obj.GetComponent<Explosion>() ? "explosion" : obj.GetComponent<UnitEffectBase>() ? "effect" : "object";
@@ -138,15 +141,30 @@
         => new[] { HelpLibrary.m_weapons, HelpLibrary.m_projectiles, HelpLibrary.m_combatMoves, HelpLibrary.m_characterProps }
             .SelectMany(d => d).Where(p => p.Value == obj).Select(p => (int?)p.Key.id).FirstOrDefault();
 
-    /// <summary>What the game lists for the mod: each pooled name with its kind, modular ID and category tag.</summary>
-    public static void PrintMod(CustomContentLoaderModIO modIO)
+    /// <summary>What the game lists for the mod: each pooled name with its kind, modular ID and category tag.
+    /// Given kinds (see <see cref="Kinds"/>, in any case), only the pooled objects of those kinds are listed,
+    /// followed by how many of each were found.</summary>
+    public static void PrintMod(CustomContentLoaderModIO modIO, params string[] kinds)
     {
+        var wanted = (kinds ?? new string[0]).Select(k => k.Trim().ToLowerInvariant()).Distinct().ToArray();
+        var unknown = wanted.Where(k => !Kinds.Contains(k)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"unknown kind: {string.Join(", ", unknown)}; known kinds: {string.Join(", ", Kinds)}", nameof(kinds));
+        var counts = wanted.ToDictionary(k => k, k => 0);
         foreach (var name in MyPool.Names)
         {
             var obj = MyPool.GetObject(name);
+            var kind = Kind(obj);
+            if (wanted.Length > 0)
+            {
+                if (!counts.ContainsKey(kind)) continue;
+                counts[kind]++;
+            }
             var tag = obj.GetComponentInChildren<CharacterItem>()?.tags.FirstOrDefault()?.value;
-            Console.WriteLine($"{name,-36} {Kind(obj),-10} {ModularId(obj)?.ToString() ?? "-",-10} {tag ?? "-"}");
+            Console.WriteLine($"{name,-36} {kind,-10} {ModularId(obj)?.ToString() ?? "-",-10} {tag ?? "-"}");
         }
+        if (wanted.Length > 0)
+            Console.WriteLine($"listed {string.Join(", ", wanted.Select(k => $"{counts[k]} {k}"))}");
         Console.WriteLine($"{MyPool.Names.Count()} pooled; refreshed: {string.Join("; ", modIO.refreshed)}");
     }
 }
